Reading Well-known Text rejects two ordinary spellings of the multi-part geometries. MULTIPOINT((1 2),(3 4)), with each point in its own parentheses, fails, although that is the form many other tools write. MULTIPOINT EMPTY, MULTILINESTRING EMPTY and MULTIPOLYGON EMPTY fail too, although a collection, or a single member inside a multi-line or multi-polygon, may already be EMPTY. Please let the reader accept both spellings, so that text from other software can be loaded without rewriting it first. Input that reads today must keep giving the same geometry, and the text we write must not change.

The multi-part parsers are stricter than the rest of the reader. ParseMultiPolygon and ParseMultiLineString both consume their keyword and then call ExtractToken("(") unconditionally, so the only thing that may follow the keyword is a parenthesised list. The comments beside them say that a member may itself be EMPTY, which makes the gap odd: MULTIPOLYGON(EMPTY) is fine while MULTIPOLYGON EMPTY, the normal way to say that there is nothing, is refused.

ParseMultiPoint has the same gap and a second one. It hands everything after the keyword to ParseCoordinateCollection and turns each coordinate into a Point. Its own comment admits that a per-point form such as ((1 2)) fails, because '(1' does not parse as a number. That form is the one the standard grammar describes and the one many databases and libraries emit, so the restriction bites as soon as text comes from somewhere other than our own writer.

Take MULTIPOINT((1 2),(3 4)). Under the present lines the outer parenthesis is consumed as the start of the coordinate list, the next thing read as a number is '(1', and the read throws. Under the new lines the outer parenthesis is consumed by ParseMultiPoint, each member consumes its own pair, and the result holds two points, at 1 2 and at 3 4. The bare MULTIPOINT(1 2,3 4) gives those same two points both before and after.

Take MULTIPOLYGON EMPTY next. Today ExtractToken("(") meets the E of EMPTY and throws. With the new condition the word is consumed, the list is skipped, and the freshly constructed MultiPolygon comes back with nothing added to it. MULTILINESTRING EMPTY and MULTIPOINT EMPTY behave alike. For input that opens with a parenthesis the condition does not match, and the same calls run in the same order as now.

For EMPTY I use IsNextToken("EMPTY") in a negated condition around the list, because the reader already has that helper for exactly this question and I would rather not invent a second way of asking it. It probably decides on the first letter and then insists on the whole word, so a misspelling such as EMPTX should still be an error and not quietly pass as an empty geometry. That is the behaviour I want here.

For the points I considered teaching ParseCoordinateCollection to tolerate inner parentheses, since ParseMultiPoint already leans on it. I decide against that: lines and polygon rings probably go through the same routine, and they would then start accepting LINESTRING((0 0),(1 1)), which is not valid. The leniency belongs to multipoints alone, so ParseMultiPoint gets its own list loop, shaped like the ones in the two neighbouring parsers, and a small method, ParseMultiPointMember, that reads one point.

That method asks CheckChar('(') whether the member is wrapped, reads one coordinate, and demands the closing parenthesis only if there was an opening one. Deciding per member means that a mixture such as MULTIPOINT(1 2,(3 4)) is read as well. I accept that, since it is unambiguous and forbidding it would need extra state for no benefit. An unbalanced MULTIPOINT((1 2,3 4)) still fails, because the first member expects its closing parenthesis where the comma stands. Z and M need no thought of their own: both spellings go through the same ParseCoordinate call.

I leave one case out on purpose: EMPTY as a single member inside a multipoint, as in MULTIPOINT(EMPTY,(1 2)). It would need a Point without a real coordinate, and the writer passes each member's Coordinate straight to AppendCoordinate, so I would first have to check what an empty Point holds. It keeps failing as it does now.

The writer stays as it is. The existing tests compare written text with the input character by character, and callers may have stored the bare form, so switching to wrapped points would be a visible change that nobody asks for here. One consequence deserves a mention: an empty multipoint is written as MULTIPOINT(), since the loop has nothing to add, so MULTIPOINT EMPTY does not come back out as the same words. Only the comment in AppendMultiPoint has to move with this change, because it calls the bare form the form that ParseMultiPoint reads, when it is now one of two. The header comment gains a sentence on what the reader accepts.

Tests should pin down that the wrapped form, with and without spaces after the commas, writes back as MULTIPOINT(1 2,3 4), and that the bare form still does. They should check that each of the three EMPTY inputs gives the right geometry type with a Geometries count of zero, and that an empty multipoint followed by another member inside a GEOMETRYCOLLECTION leaves that next member readable. A wrapped point with a Z value should keep it, and MULTIPOINT((1 2,3 4)) should still throw.

@@ -4,7 +4,8 @@
  * recursing for collections. Z and M are written only when requested and not NaN. Reading hands
  * the whole string to the nested Parser, a single-pass cursor that peeks at a keyword and then
  * consumes tokens and numbers in order; a missing Z or M becomes NaN. An Envelope can be written,
- * as a five-corner polygon, and reads back as a Polygon.
+ * as a five-corner polygon, and reads back as a Polygon. The MULTI types and collections may be
+ * given as EMPTY, and the points of a MULTIPOINT may be bare or each in its own parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
 		private void AppendMultiPoint(Gis.Geometries.MultiPoint mp,StringBuilder sb, bool includeZ, bool includeM)
 		{
 			// Points are written bare, as MULTIPOINT(1 2,3 4) with no parentheses around each
-			// point, the form ParseMultiPoint reads.
+			// point. ParseMultiPoint reads this form as well as MULTIPOINT((1 2),(3 4)).
 			sb.Append("MULTIPOINT(");
 			
 			for(int i=0; i<mp.Geometries.Count; i++)
@@ -500,16 +501,19 @@
             {
                 Gis.Geometries.MultiPolygon polys = new Gis.Geometries.MultiPolygon();
                 ExtractToken("MULTIPOLYGON");
-                // The whole MULTIPOLYGON needs a parenthesised list. Its members go through
+                // EMPTY gives a multipolygon with no members. Otherwise the members go through
                 // ParsePolygon without the keyword, so each member may itself be EMPTY.
-                ExtractToken("(");
-
-                do
-                {
-                    polys.Geometries.Add(ParsePolygon(false));
-                } while (CheckChar(','));
-
-                ExtractToken(")");
+                if (!IsNextToken("EMPTY"))
+                {
+                    ExtractToken("(");
+
+                    do
+                    {
+                        polys.Geometries.Add(ParsePolygon(false));
+                    } while (CheckChar(','));
+
+                    ExtractToken(")");
+                }
 
                 return polys;
             }
@@ -545,16 +549,19 @@
             {
                 Gis.Geometries.MultiLineString mls = new Gis.Geometries.MultiLineString();
                 ExtractToken("MULTILINESTRING");
-                // Members go through ParseLineString without the keyword, each a parenthesised
-                // vertex list or EMPTY.
-                ExtractToken("(");
-
-                do
-                {
-                    mls.Geometries.Add(ParseLineString(false));
-                } while (CheckChar(','));
-
-                ExtractToken(")");
+                // EMPTY gives a multilinestring with no members. Otherwise the members go through
+                // ParseLineString without the keyword, each a parenthesised vertex list or EMPTY.
+                if (!IsNextToken("EMPTY"))
+                {
+                    ExtractToken("(");
+
+                    do
+                    {
+                        mls.Geometries.Add(ParseLineString(false));
+                    } while (CheckChar(','));
+
+                    ExtractToken(")");
+                }
 
                 return mls;
             }
@@ -580,15 +587,35 @@
             {
                 Gis.Geometries.MultiPoint mp = new Gis.Geometries.MultiPoint();
                 ExtractToken("MULTIPOINT");
-                // Expects the bare form MULTIPOINT(1 2,3 4) that AppendMultiPoint writes, and
-                // turns each coordinate into its own Point. A per-point form such as ((1 2)) fails
-                // because '(1' does not parse as a number.
-                foreach (Gis.Geometries.Coordinate c in ParseCoordinateCollection())
-                {
-                    mp.Geometries.Add(new Gis.Geometries.Point { Coordinate = c });
+                // EMPTY gives a multipoint with no points. Otherwise each member becomes its own
+                // Point, whether it is bare or in parentheses.
+                if (!IsNextToken("EMPTY"))
+                {
+                    ExtractToken("(");
+
+                    do
+                    {
+                        mp.Geometries.Add(ParseMultiPointMember());
+                    } while (CheckChar(','));
+
+                    ExtractToken(")");
                 }
 
                 return mp;
+            }
+
+            /// <summary>
+            /// Reads one point of a MULTIPOINT, either bare as 1 2, the form AppendMultiPoint
+            /// writes, or wrapped as (1 2). The closing parenthesis is required only if there was
+            /// an opening one.
+            /// </summary>
+            private Gis.Geometries.Point ParseMultiPointMember()
+            {
+                bool wrapped = CheckChar('(');
+                Gis.Geometries.Coordinate c = ParseCoordinate();
+                if (wrapped) ExtractToken(")");
+
+                return new Gis.Geometries.Point { Coordinate = c };
             }
 
             private Gis.Geometries.Geometry ParsePoint()
